The hit effect on an image can only jump straight to a given strength, while the image's alpha can already be faded over time. Let callers fade the hit effect's strength over a duration with a delay, so a hit flash can die away smoothly without per-frame code.

SetHitEffectColor writes `_HitEffectColor` and `_HitEffectBlend` to the image's material in one go, and the new strength applies at once. The DOTween fades in this class cover only alpha, as the header comment says. A caller who wants a flash that decays has to step the blend by hand or build a material tween that repeats the `_HitEffectBlend` property name, which otherwise stays inside these helpers.

I want a FadeHitEffect that takes an end value, duration and delay in the same order as FadeIn and returns a Tweener, so callers can chain onto it. DOTween already has DOFloat for materials, so a hand-written update loop or a generic getter/setter tween would gain nothing. I prefer a separate method to a duration parameter on SetHitEffectColor, because that method returns nothing and its immediate write should stay as it is. The new method leaves the colour and the shader keyword alone; switching the effect on remains the caller's step.

Two details need care. DOFloat makes the material the tween's target, so killing tweens by image would miss this one; I set the image as target, which I expect matches what DOFade does. The material is also read at the moment of the call, so cloning it mid-fade would leave the tween running on the old one. XImage already calls CreateCloneMaterial, but whether that always happens before a flash still has to be checked. The doc comment states the order, and the header comment needs to mention the new fade.

Today, SetHitEffectColor with white and 1 puts the blend at 1, and a second call with 0 drops it to 0 immediately. With the new method, the same first call followed by FadeHitEffect(0, 0.5, 0.1) holds 1 for 0.1 seconds, then moves to 0 over the next 0.5. A null image gives null. A test should pin down the final blend, the null result, and that killing the image's tweens stops the fade.

@@ -1,9 +1,10 @@
 /*
  * Provides extension methods for uGUI Image components: positioning through the RectTransform,
  * sprite, color, alpha and fill changes, per-image material setup for a hit effect, and DOTween
- * alpha fades. Most calls return quietly, or return a default, when the image is null. The
- * hit-effect setters write to whatever material the image holds. When that effect must touch only
- * this image, CreateCloneMaterial has to run before them so the image has its own copy.
+ * fades of alpha and hit-effect blend. Most calls return quietly, or return a default, when the
+ * image is null. The hit-effect calls write to whatever material the image holds. When that effect
+ * must touch only this image, CreateCloneMaterial has to run before them so the image has its own
+ * copy.
  */
 using DG.Tweening;
 using System;
@@ -169,6 +170,20 @@
         }
 
         /// <summary>
+        /// Tweens the hit-effect blend from its current value to endBlend. The material is taken
+        /// when this is called, so CreateCloneMaterial has to run before it, not during the fade.
+        /// </summary>
+        public static Tweener FadeHitEffect(this Image image, float endBlend, float duration, float delay)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            // The image replaces the material as target, so killing the image's tweens stops this.
+            return image.material.DOFloat(endBlend, "_HitEffectBlend", duration).SetDelay(delay).SetTarget(image);
+        }
+
+        /// <summary>
         /// Tweens the alpha to endAlpha over duration seconds after delay seconds.
         /// </summary>
         public static Tweener FadeIn(this Image image, float endAlpha, float duration, float delay)
